The equipment list lets a player mark as many items as they like, and nothing on screen shows how many are marked. Screens that act on the whole selection have no way to hold it to a sensible size. We want a per-screen setting for the most items that can be chosen at once. When that many are chosen, a further tap should either be ignored or take the place of the earliest choice, as the screen prefers. An optional label should show the current count and make a full selection obvious. Screens that set nothing must behave as today.

The selection in this list lives in chooseList, and ClickEquipmentCtrl is where a tap turns into a choice. Today it has two outcomes: an id already in the list loses its mark and is removed, and any other id is marked and appended. No check sits between the tap and chooseList.Add, and the class comment says as much with its words about there being no limit.

That matters because of what happens to the list afterwards. The equipment screen passes chooseList as a whole to GameEquipment.Instance.ResolveEquipment, so whatever the player has marked goes through in one go. A screen that wants to cap such a batch can only inspect the list after the fact, when the row is already marked and the id already stored. The manager owns both the mark and the list, so the cap belongs here.

The second half of the need is feedback. The only label the manager holds is emptyTag, and its name ties it to the empty list, not to the selection. Because rows are recycled, marked items can be scrolled out of sight, and the player then has to remember how many there are. A limit without a visible count would make it worse: a tap would sometimes do nothing and the player would have no clue why.

I make the limit a public field, chooseLimit, in the same way as the other settings on this component, so it can be set in the inspector or by a screen before Init. Zero or less means no limit, and zero is the default. Existing layouts have no stored value for the field and therefore take the initialiser, which leaves their taps working as they do now.

What to do when the selection is full is a real choice, and I don't think one answer suits every screen. Ignoring the tap is the safe default for a destructive action, since nothing the player chose disappears behind their back. For a screen where the player picks one or a few items to use, having to unmark something first is tedious, and pushing out the earliest choice feels better. A single boolean, replaceOldest, covers both, and chooseList is already in order of choice because ids are only ever appended here, so its first entry is the earliest.

I consider returning a bool from ClickEquipmentCtrl to tell the caller about a refused tap, and decide against it. The equipment screen calls it as a plain statement, and it may also be hooked up as a UI callback somewhere, where the signature can matter. The method stays void, and a caller who wants to know can ask IsFull.

The check itself goes only into the branch for an id that is not chosen yet. Unmarking has to work at all times, above all when the selection is full, because that is how the player frees a place. So MakeRoom is called just before AddTag, and when it returns false the method returns with neither the mark nor the list touched.

Take a limit of 3 with ids a, b and c chosen in that order, and a tap on the row for d. Under the present lines d is marked and the list becomes a, b, c, d. With the limit and the default refusal, IsFull compares 3 with 3, MakeRoom returns false, and the list stays a, b, c. With replaceOldest on, a is taken out, its row loses its mark, and the list ends as b, c, d. A tap on b instead of d gives a, c in both modes, just as it does now.

Replacing has a detail that is easy to miss: the mark on the row of the item pushed out. If that item is on screen, its row has to be unmarked at once, or the player sees four marks for three choices. If it is scrolled away, no row carries its id and there is nothing to do, because a row that is moved and rebound gets its mark from chooseList through CheckState, as the class comment describes. UnmarkRow therefore looks through the current rows and is content to find none.

It skips rows whose game object is inactive. A row that isn't in use may still hold the id from an earlier binding, or no id at all, and matching it would either do pointless work or stop the search before the row that is really shown. Calling Equals on the id from chooseList, not on the row's id, also keeps an unbound row harmless.

MakeRoom uses a loop for the replacing case. Normally it runs once, since the selection grows by one per tap. But chooseLimit is a public field and a screen can lower it while the list is open. With five ids chosen and the limit set down to 3, the next new tap drops three ids and then adds one, ending at three. The loop cannot run dry, because IsFull needs a limit of at least 1 and a count at least that large, so there is always a first entry to take. In refusing mode the surplus stays until the player unmarks items, which I find acceptable: the manager doesn't throw away choices unasked.

The count label, chooseCountTag, is optional because no existing layout has one, so RefreshChooseCount returns early when it is unset. With a limit of 3 and two items chosen it reads 2/3; without a limit it reads just 2. It switches to chooseFullColor when the selection is full and back to chooseNormalColor otherwise. Both are fields, since the label's own colour is overwritten on every refresh and a designer needs somewhere to set it.

The label has to be right after each event that changes the selection. Init replaces chooseList with an empty list, so the refresh follows directly after that, and a re-opened list starts at zero. In ClickEquipmentCtrl the refresh sits after both branches, which covers adding, replacing and unmarking. A refused tap returns earlier, and the label is already correct then. Clear drops the reference next to emptyTag. The equipment screen also calls AddTag on the first row directly; whether it puts that id into chooseList itself still has to be checked, and if it does it should call RefreshChooseCount afterwards, which is why that method is public.

A test should pin down the unlimited default first: with chooseLimit at 0, any number of taps is accepted and each id is appended. Then, with a limit of 3, a fourth new tap must leave list and marks alone, and unmarking one must let the next tap in. With replaceOldest on, it should check the order b, c, d, the mark gone from a when its row is on screen, and no failure when it is not. A last case lowers the limit below the current count in both modes, and one run without a label confirms that it really is optional.

@@ -4,7 +4,10 @@
  * rows, hides the rest and starts a new empty chooseList, so earlier choices are dropped on each
  * Init. While seven or more entries exist, Update calls CheckPos every frame. CheckPos moves an
  * end row across the block, rebinds it, and then calls CheckState to apply its selection mark from
- * chooseList. ClickEquipmentCtrl adds or removes an id in chooseList with no limit.
+ * chooseList. ClickEquipmentCtrl adds or removes an id in chooseList. chooseLimit caps how many ids
+ * can be chosen at once, and 0 means no limit. With the limit reached, a new choice is refused, or
+ * takes the place of the earliest one if replaceOldest is set. chooseCountTag, if there is one,
+ * shows the number of chosen items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +34,21 @@
     //选择的装备列表
     public List<string> chooseList;
 
+    // The most items that can be chosen at once. 0 or less means no limit.
+    public int chooseLimit = 0;
+
+    // What a new choice does when the limit is reached: false refuses it, true drops the item that
+    // was chosen first.
+    public bool replaceOldest = false;
+
     public UILabel emptyTag;
+
+    // Optional label for the number of chosen items, such as "2/3", or "2" without a limit.
+    public UILabel chooseCountTag;
+
+    // Colours of chooseCountTag while there is room and when the limit is reached.
+    public Color chooseNormalColor = Color.white;
+    public Color chooseFullColor = Color.red;
 
     public void Clear()
     {
@@ -50,6 +67,7 @@
         }
         list.Clear();
         emptyTag = null;
+        chooseCountTag = null;
     }
 
 
@@ -111,6 +129,9 @@
         table.sorted = false;
 
         chooseList = new List<string>();
+
+        // The new list is empty, so the label must not keep the count of the last one.
+        RefreshChooseCount();
     }
 
 
@@ -218,7 +239,8 @@
     {
         GameUI_Ctrl_Equipment tempEquip = obj.GetComponent<GameUI_Ctrl_Equipment>();
 
-        // A chosen id is unmarked and removed; an unchosen one is marked and appended.
+        // A chosen id is unmarked and removed, even when the limit is reached; an unchosen one is
+        // marked and appended if there is room for it.
         if (ContainId(tempEquip.equipmentId))
         {
             tempEquip.RemoveTag();
@@ -227,10 +249,18 @@
         else
         {
 
+            if (!MakeRoom())
+            {
+                // Refused: the row stays unmarked and chooseList stays as it is.
+                return;
+            }
+
             tempEquip.AddTag();
             chooseList.Add(tempEquip.equipmentId);
         }
 
+        RefreshChooseCount();
+
 
     }
 
@@ -247,6 +277,83 @@
             equipment.RemoveTag();
         }
 
+    }
+
+    /// <summary>
+    /// True when chooseLimit is set and no further item can be added to chooseList.
+    /// </summary>
+    public bool IsFull()
+    {
+        if (chooseLimit <= 0)
+            return false;
+
+        return chooseList.Count >= chooseLimit;
+    }
+
+    /// <summary>
+    /// Makes sure one more id fits into chooseList. Returns false if the limit is reached and
+    /// earlier choices have to stay.
+    /// </summary>
+    public bool MakeRoom()
+    {
+        if (!IsFull())
+            return true;
+
+        if (!replaceOldest)
+            return false;
+
+        // One pass is enough unless chooseLimit was lowered after the items were chosen.
+        while (IsFull())
+        {
+            // Ids are appended when chosen, so the first one is the oldest.
+            string oldestId = chooseList[0];
+            chooseList.RemoveAt(0);
+            UnmarkRow(oldestId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the mark from the row that shows this id. An item that is scrolled out of the block
+    /// has no row, and then there is nothing to do.
+    /// </summary>
+    public void UnmarkRow(string id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // A hidden row can still hold the id of an earlier Init.
+            if (!list[i].gameObject.activeSelf)
+                continue;
+
+            if (id.Equals(list[i].equipmentId))
+            {
+                list[i].RemoveTag();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of chosen items to chooseCountTag. Code that changes chooseList from
+    /// outside has to call this itself.
+    /// </summary>
+    public void RefreshChooseCount()
+    {
+        // The label is optional.
+        if (chooseCountTag == null)
+            return;
+
+        if (chooseLimit > 0)
+        {
+            chooseCountTag.text = chooseList.Count + "/" + chooseLimit;
+        }
+        else
+        {
+            chooseCountTag.text = chooseList.Count.ToString();
+        }
+
+        chooseCountTag.color = IsFull() ? chooseFullColor : chooseNormalColor;
     }
 
     /// <summary>
